The print section holders accept values that cannot print properly and say nothing about it. A null header font, table, row array, row entry or row font is stored silently, and so is a label or value width that is zero, negative or not a number. The result is a blank page, overlapping text or a failure during drawing, far from the code that supplied the value. Assigning such a value should leave a line in the application's trace output that says which member was affected. Values must still be stored as they are today, with no new exceptions.

The setters for HeaderPrintFont, PrintDataTableObj, Rows, the two widths and the two row fonts all do the same thing today: they copy the incoming value into a field. Nothing looks at the value and nothing is recorded. That is reasonable for a data holder, but it means a bad assignment leaves no trace at the only moment when the responsible code is still on the stack.

The consequences turn up later, in the printing code. It returns early when PrintDataTableObj is null, so a null table gives a page without this section and no explanation. It calls GetHeight on HeaderPrintFont and on the row fonts, so a null there fails in the middle of drawing. It draws the value text at the left position plus LabelWidth, so a label width of zero puts the value on top of its own label. In none of these cases does the symptom point back to the assignment.

I want the report to come from the setters. The alternative is to log in the printing code, but by then I would only know that something is null, not who made it so. A separate checking method on the holders is another option, but it helps only if every caller remembers to run it. In the setter, existing callers get the diagnostics without changing, and a breakpoint or a stack-printing trace listener leads straight to the source.

Throwing from the setters would be louder, but it would change behaviour for code that assigns null on purpose, for instance to clear a table so that the section is skipped. So each setter reports first and then stores the value exactly as it arrived. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. Its output goes wherever the application's listeners send it, provided the build defines the TRACE constant, which is probably the case but worth checking in the project settings.

Two small checks cover everything, so I put them in one internal helper, PrintTrace: one for null references and one for widths. Each takes the value, the member name and a piece of context. For PrintData the context is the header text, and for a row it is the label text, because those are what a reader can match to a printed page. The message is put together only when there is something to report, so an ordinary font or width assignment costs one comparison.

Take a row whose label is "Voltage" and set its LabelWidth to 0. Under the present setter, labelWidth becomes 0 and nothing else happens. Under the new one, labelWidth still becomes 0, and the trace receives "PrintData: PrintRow.LabelWidth is set to 0, context 'Voltage'". Setting it to 120 writes nothing. The width test is written as a negated greater-than so that NaN, which fails every ordinary comparison, is reported along with zero and negative numbers.

Rows needs a little more, since a non-null array can still contain holes. For an array of three entries with the middle one null, the present setter stores it silently. The new one stores the same array and writes "PrintData: PrintDataTable.Rows[1] is set to null, context '3 rows'". A null array gives a single line for Rows itself, with the context 'no rows', and the loop condition stops before touching Length. An empty array is left alone, because a section with a header and no rows may well be intended.

There are limits I accept. The check sees the array as it is when it is assigned, so a caller that assigns first and fills the entries afterwards gets a line for each entry that is still null. The context is also only as good as what has been set so far: if LabelName is assigned after LabelWidth, the quoted context does not yet hold the final label. And a table or row array that is never assigned at all produces no line, because no setter runs. Covering that belongs in the printing code, where the missing value is finally noticed.

Nothing else should have to move. The property names, types and getters stay as they are, and the stored reference is the same object the caller passed. The colours and the text properties are not checked: a colour is a value type and cannot be null, and an empty label or value is a normal thing to print.

A test can attach a TraceListener that collects text, then assign null to each reference property and check that the member name appears and that the getter returns null. It should also try widths of 0, -5 and NaN, expecting one line each, and a width of 100, expecting none. For Rows it should cover null, a full array, and an array with one hole where the reported index matters. The quiet cases count as much as the noisy ones, since a trace that speaks on good input soon gets ignored.

@@ -39,7 +39,11 @@
 		public System.Drawing.Font HeaderPrintFont
 		{
 			get { return this.headerPrintFont; }
-			set { this.headerPrintFont = value; }
+			set
+			{
+				PrintTrace.WarnIfNull(value, "PrintData.HeaderPrintFont", this.header);
+				this.headerPrintFont = value;
+			}
 		}
 
 		public System.Drawing.Point Location
@@ -51,7 +55,11 @@
 		public PrintDataTable PrintDataTableObj
 		{
 			get { return this.dataTable; }
-			set { this.dataTable = value; }
+			set
+			{
+				PrintTrace.WarnIfNull(value, "PrintData.PrintDataTableObj", this.header);
+				this.dataTable = value;
+			}
 		}
 	}
 
@@ -71,7 +79,15 @@
 		public PrintRow[] Rows
 		{
 			get{ return this.rows; }
-			set{ this.rows = value; }
+			set
+			{
+				PrintTrace.WarnIfNull(value, "PrintDataTable.Rows", "no rows");
+				for (int i = 0; value != null && i < value.Length; i++)
+				{
+					PrintTrace.WarnIfNull(value[i], "PrintDataTable.Rows[" + i + "]", value.Length + " rows");
+				}
+				this.rows = value;
+			}
 		}
 	}
 
@@ -121,13 +137,21 @@
 		public float LabelWidth
 		{
 			get { return this.labelWidth; }
-			set { this.labelWidth = value; }
+			set
+			{
+				PrintTrace.WarnIfNotPositive(value, "PrintRow.LabelWidth", this.labelName);
+				this.labelWidth = value;
+			}
 		}
 
 		public float ValueWidth
 		{
 			get { return this.valueWidth; }
-			set { this.valueWidth = value; }
+			set
+			{
+				PrintTrace.WarnIfNotPositive(value, "PrintRow.ValueWidth", this.labelName);
+				this.valueWidth = value;
+			}
 		}
 
 
@@ -146,15 +170,43 @@
 		public System.Drawing.Font LabelPrintFont
 		{
 			get{ return this.labelPrintFont; }
-			set{ this.labelPrintFont = value; }
+			set
+			{
+				PrintTrace.WarnIfNull(value, "PrintRow.LabelPrintFont", this.labelName);
+				this.labelPrintFont = value;
+			}
 		}
 
 		public System.Drawing.Font ValuePrintFont
 		{
 			get{ return this.valuePrintFont; }
-			set{ this.valuePrintFont = value; }
-		}
-
+			set
+			{
+				PrintTrace.WarnIfNull(value, "PrintRow.ValuePrintFont", this.labelName);
+				this.valuePrintFont = value;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Writes a trace line when a print holder is given a value that cannot be printed properly.
+	/// It only reports; the setters store the value either way.
+	/// </summary>
+	internal static class PrintTrace
+	{
+		public static void WarnIfNull(object value, string member, string context)
+		{
+			if (value == null)
+				System.Diagnostics.Trace.WriteLine(member + " is set to null, context '" + context + "'", "PrintData");
+		}
+
+		public static void WarnIfNotPositive(float value, string member, string context)
+		{
+			// Negated so that NaN is reported along with zero and negative widths.
+			if (!(value > 0))
+				System.Diagnostics.Trace.WriteLine(member + " is set to " + value + ", context '" + context + "'", "PrintData");
+		}
 	}
 
 }
